The category strip only pages once per click. When the chips overflow, pressing and holding the mouse on one of the round arrow caps, or on the track beside the thumb, moves the strip by one page and then stops. The user has to click again and again to reach chips far along the list. Holding the button should behave like an ordinary scroll bar. After a short pause the strip keeps paging in the pressed direction until the button is released, the pointer leaves the pressed part, or the strip reaches its end.

Today a left press on a cap runs `ScrollTo(offset + arrow * Math.Max(60, Width * 2 / 3))` once and returns. A press on the track outside the thumb's 4-pixel grab zone does the same toward the side of the click. Nothing happens while the button stays down, because the only per-press state the control keeps is for thumb dragging: `dragging`, `dragStart` and `dragOffset`. That state is driven by mouse moves, not by time. A held press on a cap or on the bare track therefore has no lasting effect, which is what the task complains about.

Standing still produces no events, so repeated paging needs a clock. The natural clock in a WinForms control is `System.Windows.Forms.Timer`. It ticks on the UI thread, so the handler can call `ScrollTo`, `Thumb()` and `ArrowAt` directly without marshalling. The file already imports `System.Windows.Forms`. Neither `System.Threading` nor `System.Timers` is imported, so the plain name `Timer` resolves to the forms timer without ambiguity.

I considered reusing the drag path instead, and treating a held cap like a slow drag. That would mix two very different gestures in `OnMouseMove`, and it still would not fire when the pointer does not move. A separate, small press state is clearer. The press state holds the direction (-1 or 1, the same convention as `arrowHover` and `ArrowAt`), the latest pointer position, and whether the press began on the track or on a cap. `repeatDirection` doubles as the "a repeating press is in progress" flag, with 0 meaning none, just as 0 means neither cap in `arrowHover`.

The timing follows the usual scroll bar feel. The first page happens immediately in `OnMouseDown`, as it does today, so a simple click behaves exactly as before. The timer then starts with a longer first interval, `RepeatDelay` of 400 ms, so an ordinary click never triggers a second page. The first tick switches the interval to `RepeatRate` of 120 ms. Since each step is a full page rather than a few pixels, a faster rate would make the strip jump past its goal. The two-thirds-width step now appears in three places, so I pull it into a small `Page` property. Every existing call keeps the same value, `Math.Max(60, Width * 2 / 3)`.

A cap tick pages only while `ArrowAt(repeatPoint)` still equals the pressed direction. `ArrowAt` already checks the chip row, `LeftArrow` and `RightArrow`. Sliding the pointer off the cap therefore pauses the repeat, and sliding back resumes it, which matches how scroll bar arrows behave. A track tick pages only while the pointer is still in the track row, the strip still overflows, and the pointer lies beyond the thumb on the side first pressed. Once the thumb has travelled under the pointer, the repeat pauses instead of overshooting. If the user drags the pointer to the other side, the press does not reverse.

To keep `repeatPoint` current, `OnMouseMove` stores `e.Location` whenever a press is active, before the existing drag and hover logic runs. The hover logic itself stays as it is. `StartRepeat` sets `Capture = true`, as the thumb drag does, so the release and the moves keep arriving here even if the pointer leaves the control during a long press.

Stopping has three routes. The main one is `OnMouseUp`. If a press is active it calls `StopRepeat` and sets `Capture = false`, alongside the existing `dragging` reset. The second route covers a press that ends without a mouse-up reaching this control, for instance when another window takes the capture. An `OnMouseCaptureChanged` override stops the press when `Capture` turns false. When `OnMouseUp` releases capture itself, that override sees `repeatDirection` already at 0 and does nothing. When `StartRepeat` sets `Capture` to true, the override sees capture held and leaves the press alone. The third route is reaching the end. After each tick, if the offset sits at 0 while heading left, or at `MaxOffset` while heading right, the timer is stopped. Nothing further can happen in that press. `repeatDirection` stays set, though, so the mouse-up still releases capture.

The timer is a component that belongs to the control, so it must be disposed with it. I add a `Dispose(bool)` override that disposes the timer when `disposing` is true and then calls the base. Both instances created in the main window go through the normal control disposal chain, so nothing changes for callers. The constructor signature, `PreferredHeight`, `RefreshChips` and all other public behaviour stay as they are.

The edge cases hold up. A press on a cap that already lands on the end runs the first page, starts the timer, and the first tick finds the offset at the limit and stops it. The user sees exactly one page, as today. A right-button press still returns before any of this, since the `e.Button != MouseButtons.Left` guard comes first. A chip click never starts a repeat, because that path lies after both the cap and track branches. A thumb press still starts a drag and not a repeat, because the drag test runs first.

A resize during a press is covered too. `OnResize` clamps via `ScrollTo(offset)`, and the next tick recomputes `Page`, `Thumb()` and `MaxOffset` from the new width. If overflow disappears, `ArrowAt` returns 0 and the `Overflow` test fails, so ticks do nothing and the release clears the press.

For a concrete case, take Width 300 and content 900. Then `MaxOffset` is 600 and `Page` is `Math.Max(60, 200)`, which is 200. Holding the right cap at offset 0 currently leaves the offset at 200 no matter how long the button is held. Under the new lines it goes to 200 on press, 400 after 400 ms, and 600 after a further 120 ms. At that point it equals `MaxOffset` and the timer stops. Meanwhile `RightArrow` turns false, so the right cap disappears and only the left cap, shown since the first page, remains.

For the track, the thumb width is `Math.Max(40, 300 * 300 / 900)`, which is 100. At offset 0 the thumb spans x 0 to 100. A press at x 250 in the track row is beyond the thumb's grab zone. It pages to offset 200, where the thumb starts at 200 × 200 / 600, about 66.7, and ends near 166.7. The first tick sees 250 beyond the thumb's right edge and pages to 400, putting the thumb at about 133.3 to 233.3. The next tick still sees 250 beyond it and pages to 600, where the thumb spans 200 to 300. The offset is now at `MaxOffset`, so the repeat stops. Had the end been further away, the thumb now covering x 250 would also have paused it. Today the same press stops at 200.

A test should pin down several things. A single short click on a cap or the track moves the offset by exactly one `Page`, as before. Holding moves it further, one page per tick, and never past 0 or `MaxOffset`. Moving the pointer off a held cap pauses paging without ending the press. A held track press never pages back toward the opposite side. Releasing the button, or losing capture, stops the timer and clears `Capture`. It should also check that a thumb drag and a chip click behave exactly as they do now.

@@ -34,6 +34,17 @@
         /// the direction passed to DrawArrow.
         /// </summary>
         private int arrowHover;
+        /// <summary>
+        /// While a cap or the track is held, paging repeats every RepeatRate milliseconds after
+        /// an initial RepeatDelay. repeatDirection is -1 or 1 like arrowHover, and 0 when no
+        /// repeating press is active. repeatPoint is the latest pointer position during the press,
+        /// and repeatTrack tells a track press from a cap press.
+        /// </summary>
+        private const int RepeatDelay = 400, RepeatRate = 120;
+        private readonly Timer repeat = new Timer();
+        private int repeatDirection;
+        private Point repeatPoint;
+        private bool repeatTrack;
 
         public CategoryChips(ComboBox categories)
         {
@@ -45,6 +56,7 @@
             // Selection changes made anywhere, including this control's own clicks and keys,
             // arrive here, so every route scrolls and repaints the same way.
             source.SelectedIndexChanged += delegate { EnsureVisible(source.SelectedIndex); Invalidate(); };
+            repeat.Tick += delegate { RepeatTick(); };
         }
 
         private Font ChipFont { get { return RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12.5F); } }
@@ -131,6 +143,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// One page is two thirds of the width, at least 60 pixels.
+        /// </summary>
+        private int Page { get { return Math.Max(60, Width * 2 / 3); } }
+
+        private void StartRepeat(int direction, Point p, bool track)
+        {
+            repeatDirection = direction; repeatPoint = p; repeatTrack = track;
+            // Capture keeps the release arriving here even if the pointer leaves the control.
+            Capture = true;
+            repeat.Interval = RepeatDelay;
+            repeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeat.Stop();
+            repeatDirection = 0;
+        }
+
+        private void RepeatTick()
+        {
+            // After the first tick, the shorter interval takes over.
+            repeat.Interval = RepeatRate;
+            if (repeatTrack)
+            {
+                // The track keeps paging only toward the side it was first pressed on, and pauses
+                // while the pointer is over the thumb, on the chip row or past the other side.
+                RectangleF thumb = Thumb();
+                bool ahead = repeatDirection < 0 ? repeatPoint.X < thumb.X : repeatPoint.X > thumb.Right;
+                if (Overflow && repeatPoint.Y >= ChipHeight && ahead) ScrollTo(offset + repeatDirection * Page);
+            }
+            // A cap pages only while the pointer is still over it, so sliding off pauses the repeat.
+            else if (ArrowAt(repeatPoint) == repeatDirection) ScrollTo(offset + repeatDirection * Page);
+            // Once the strip reaches the end it was heading for, nothing more can happen in this
+            // press. The press itself stays active until the release frees the capture.
+            if (repeatDirection < 0 ? offset <= 0 : offset >= MaxOffset) repeat.Stop();
+        }
+
         protected override void OnResize(EventArgs e) { base.OnResize(e); ScrollTo(offset); Invalidate(); }
 
         /// <summary>
@@ -146,19 +197,25 @@
             Focus();
             if (e.Button != MouseButtons.Left) return;
             int arrow = ArrowAt(e.Location);
-            // A cap click pages by two thirds of the width, at least 60 pixels.
-            if (arrow != 0) { ScrollTo(offset + arrow * Math.Max(60, Width * 2 / 3)); return; }
+            // A cap click pages by two thirds of the width, at least 60 pixels, and holding the
+            // button keeps paging after a short delay.
+            if (arrow != 0) { ScrollTo(offset + arrow * Page); StartRepeat(arrow, e.Location, false); return; }
             if (Overflow && e.Y >= ChipHeight)
             {
                 RectangleF thumb = Thumb();
                 // The thumb accepts presses within 4 pixels of its edges, while other track clicks
-                // page toward the click. Capture keeps move events arriving when the pointer
-                // leaves the control mid-drag.
+                // page toward the click, repeating while held. Capture keeps move events arriving
+                // when the pointer leaves the control mid-drag.
                 if (e.X >= thumb.X - 4 && e.X <= thumb.Right + 4)
                 {
                     dragging = true; dragStart = e.X; dragOffset = offset; Capture = true; Invalidate();
                 }
-                else ScrollTo(offset + (e.X < thumb.X ? -1 : 1) * Math.Max(60, Width * 2 / 3));
+                else
+                {
+                    int direction = e.X < thumb.X ? -1 : 1;
+                    ScrollTo(offset + direction * Page);
+                    StartRepeat(direction, e.Location, true);
+                }
                 return;
             }
             var rects = ChipRects();
@@ -176,6 +233,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A held cap or track follows the pointer, so moving off it pauses the repeat.
+            if (repeatDirection != 0) repeatPoint = e.Location;
             if (dragging)
             {
                 RectangleF thumb = Thumb();
@@ -205,6 +264,20 @@
         {
             base.OnMouseUp(e);
             if (dragging) { dragging = false; Capture = false; Invalidate(); }
+            if (repeatDirection != 0) { StopRepeat(); Capture = false; }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture without a release, for example to another window, ends the press.
+            if (!Capture && repeatDirection != 0) StopRepeat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeat.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseLeave(EventArgs e)
